Once a media file knows which file follows it, every later request for the next file gets that same answer for as long as the object keeps it. If files in the folder are uploaded, renamed or deleted in the meantime, playback can move on to the wrong file, and a screen has no way to ask for a current answer. Let callers of both asynchronous next-file lookups ask the server afresh when they want to. A file that no longer follows this one must not go on naming it as its previous file. Existing calls must behave as they do today.

Both asynchronous lookups start by trusting what the object already knows. In GetNextMediaFile, a non-null NextFile is raised at once with RemoteActionStatus.Success and the method returns. GetNextMediaFileWithCompleteDetails has a similar shortcut, which also needs the complete file in FileCache. Neither method takes anything but the request id container, so a caller cannot say that the known answer may be out of date.

That matters because the order of files in a folder is not fixed. Take a file with id 10 whose NextFile has id 11. If a file with id 15 is then uploaded and sorts between them, GetNextMediaFile still reports 11 with Success, and so does every later call while the link stands. If 11 is deleted instead, the object still announces a file that is gone. Nothing in the event tells the listener that the answer is old.

I want the caller to decide, so both methods get an optional refresh parameter that defaults to false. Always asking the server would fix staleness too, but it would cost a request on every call and would take away the immediate answer on the calling thread. An expiry time would need a number I have no basis for. The cast support code calls the complete-details method with just its container; that call still compiles and takes the same path as now. A separate pair of methods would work as well, but it would repeat the request id handling for one changed decision.

With refresh set, the shortcut is skipped by making it the else branch, instead of merely clearing NextFile and letting the old condition fail. The difference is small but real: a lookup already running on the thread pool could fill NextFile again between the clearing and the check, and the caller would then get an answer that it did not ask for itself. With if and else, a refresh never takes the shortcut. In the example, a refresh on file 10 goes on to the request, and the listener hears about 15 if the server names it.

The second half of the problem is the link in the other direction. The cached file 11 may hold file 10 as its PreviousFile, and the main activity compares PreviousFile ids with the file on screen when it handles a media file. If 11 kept that link after 15 took its place, the activity could treat 11 as the successor of what is being shown. So a refresh first looks up the known next file in FileCache and clears its PreviousFile, but only when that link has this file's id. If 15 has already become the previous file of 11, the ids differ and the link is left alone.

Dropping both links before the request does mean that NextFile is null until the answer arrives, and probably stays null if the request fails. I accept that for a refresh: the caller has said the old answer is not to be trusted, and a later plain call then has nothing stale to repeat. If the server names the same file again, the lookup should set the links anew; that part is worth checking in a test. The clearing sits after the request id is handed over, so a call without a container still does nothing at all.

The refresh covers which file follows, not the details of that file. The synchronous method probably still takes a complete file from the cache when one is there, and I leave it so, because refreshing details is a separate matter. The comments on both methods need to say this clearly enough that nobody expects more.

Tests should pin down four things. A plain call with a known NextFile still raises the event before it returns. A refresh with the same state does not, and reaches the request. After a refresh on file 10, a cached 11 that pointed back to 10 has no PreviousFile, while one that pointed to 15 keeps it. And a refresh on a file with no known next file behaves like a first lookup, since there is nothing to forget.

@@ -92,7 +92,11 @@
             return result;
         }
 
-        public void GetNextMediaFile(IRequestIdContainer requestIdContainer)
+        /// <summary>
+        /// Looks up the following file and reports it through OnNextFileDetailsReceived. With
+        /// refresh set, an already known NextFile is dropped and the server is asked again.
+        /// </summary>
+        public void GetNextMediaFile(IRequestIdContainer requestIdContainer, bool refresh = false)
         {
             // Without a container the caller could not match the event, so nothing is requested
             // and no event is raised.
@@ -103,9 +107,13 @@
             var requestId = Utilities.Utilities.GetNextRequestId();
             requestIdContainer.SetRequestId(requestId);
 
-            // A cached NextFile answers at once, on the calling thread, before this method
-            // returns.
-            if (NextFile != null)
+            // Without a refresh, a cached NextFile answers at once, on the calling thread, before
+            // this method returns.
+            if (refresh)
+            {
+                ForgetNextFile();
+            }
+            else if (NextFile != null)
             {
                 OnNextFileDetailsReceived?.Invoke(this, NextFile, RemoteActionStatus.Success, requestId);
                 return;
@@ -157,7 +165,11 @@
             }, requestId);
         }
 
-        public void GetNextMediaFileWithCompleteDetails(IRequestIdContainer requestIdContainer)
+        /// <summary>
+        /// Like GetNextMediaFile, but reports the complete file. With refresh set, the server is
+        /// asked again which file follows; the details of that file may still come from FileCache.
+        /// </summary>
+        public void GetNextMediaFileWithCompleteDetails(IRequestIdContainer requestIdContainer, bool refresh = false)
         {
             if (requestIdContainer == null)
             {
@@ -166,9 +178,13 @@
             var requestId = Utilities.Utilities.GetNextRequestId();
             requestIdContainer.SetRequestId(requestId);
 
+            if (refresh)
+            {
+                ForgetNextFile();
+            }
             // This shortcut needs both a cached NextFile and its complete file in FileCache;
             // otherwise the work goes to the synchronous method on the thread pool.
-            if(NextFile != null)
+            else if(NextFile != null)
             {
                 var file = FileCache.GetInstance().Find(NextFile.Id??long.MaxValue) as MediaFile;
                 if(file != null)
@@ -237,5 +253,27 @@
             return null;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Drops the known NextFile together with the link back from it. A PreviousFile that
+        /// already names another file is left alone.
+        /// </summary>
+        private void ForgetNextFile()
+        {
+            var nextFile = NextFile;
+            if (nextFile == null)
+            {
+                return;
+            }
+            var file = FileCache.GetInstance().Find(nextFile.Id ?? long.MaxValue) as MediaFile;
+            if (file != null && file.PreviousFile?.Id == Id)
+            {
+                file.PreviousFile = null;
+            }
+            NextFile = null;
+        }
+        #endregion
     }
 }
